The two ways of filling a leaderboard row, from a scoreboard entry and from the local player's saved values, each carry their own copy of the rank name, large rank texture and small rank sprite code, and of the label assignments. Any change to how a rank is drawn has to be made twice, and a missed copy would make the player's own row differ from the others. Rank display and the position, name and elo labels should each be defined once, with every row looking exactly as it does today and the public methods unchanged.

The class fills one leaderboard row, and it can do so from two sources: a UserScoreboard entry or the values saved through PlayerPrefsExt. What differs between them is where the values come from. What happens to the values afterwards is the same, yet both overloads of InitData spell it out in full. That is the awkwardness I want to remove.

The rank part is the worst of it. Each overload checks rankName and localizes a key starting with "rank.name_", checks rankBigSprite and loads a texture whose path starts with "Ranks/rank_", and checks rankSmallSprite and sets a name starting with "rank_small_". The three prefixes and the material set-up therefore exist twice. If someone moves the textures or renames the small sprites and touches only one overload, entries from the server and the locally filled row quietly stop matching, and nothing at compile time points that out.

The only real input to all that code is the rank suffix. One overload appends score_ranked_rank from the profile, the other appends PlayerPrefsExt.GetInt("rank").ToString(). So a private ShowRank that receives the rank as a string is enough, and each overload ends with one call to it. I take a string rather than a number because the value is only ever glued onto those three prefixes, never compared or calculated with.

A tempting alternative is to have the parameterless InitData build a UserScoreboard from the saved values and hand it to the other overload. I reject it because that overload also stores its argument in the profile field, and the show-profile handler relies on that field. A made-up entry without a proper src_prefs would change what that handler does after a local fill. Sharing only the drawing steps leaves the field exactly as it is treated now: the profile overload assigns it first, and the local one does not touch it.

The labels get the same treatment on a smaller scale. Position, username and elo are written together in three places: both overloads and SetEmpty. A private SetLabels taking those three texts covers all of them. I deliberately keep level out of it. SetEmpty clears only position, name and elo, and its comment says that level and rank visuals keep their previous values. Folding level in would either wipe it there or force an odd optional argument, so each overload keeps its own level assignment.

The decisions about the values stay with whoever owns the source. The profile overload still turns a Rank of 0 into "#" and a missing Name into an empty string before passing them on. The local overload still passes "#" and whatever GetString("username") returns, without a new fallback, because adding one would be a behaviour change nobody is asking for here.

Take an entry with Rank 0, Name "Ann", elo 1200, levels 15 and score_ranked_rank 3. Today the labels read "#", "Ann", "1200" and "15", the rank name is looked up under "rank.name_3", the texture comes from "Ranks/rank_3" and the small sprite is "rank_small_3". With the shared methods SetLabels receives "#", "Ann" and "1200", level is set to "15", and ShowRank receives "3" and builds the same three strings.

For the local row, suppose the saved values are username "Bob", elo 900, level 7 and rank 2. Now the position is "#", the other labels read "Bob", "900" and "7", and the rank suffix is 2 for all three visuals. Afterwards it is identical, with one small simplification: the saved rank is read once and passed along, where at present it is read separately inside each visual's branch, up to three times. It is also read when none of the rank widgets is assigned, which should be harmless for a plain preference read.

The null checks on rankName, rankBigSprite and rankSmallSprite have to survive, since a row may be set up without some of those widgets. They move into ShowRank together with the code they protect. The material logic also stays as it stands: a new Material is made from the sprite's shader only if there is none yet, and a later fill keeps the existing one. Whether that reuse is ideal is a separate question, and mixing it into this clean-up would make it harder to see that rows look the same.

One detail deserves a check. The profile overload currently concatenates score_ranked_rank directly, while I call ToString() on it before passing it on. For a number the two give the same text, and the field is probably an integer, as elo and levels, which already go through ToString(), probably are too. If it turned out to be a string, a null value would behave differently, so I would confirm the declared type in UserScoreboard first.

Callers should notice nothing. LeaderboardsForm calls SetEmpty, SetName and the profile overload of InitData, and all of those keep their signatures. Both helpers are private, so they add nothing to the surface. The comment with the example rank should speak of the rank argument, since ShowRank knows nothing of the profile, and the class summary gains a line saying where rank visuals belong, so the next widget is not wired into one overload again.

Tests should pin the results rather than the helpers. Filling one row from an entry and another from saved values with the same rank ought to give the same rank name text and small sprite name. I would add a case with Rank 0 and a null Name, a case with the rank widgets unassigned, and one that fills a row, calls SetEmpty and checks that position, name and elo are empty while the level text is still there.

@@ -3,6 +3,7 @@
  * takes a UserScoreboard entry; the other reads the local player's saved values from
  * PlayerPrefsExt and always shows "#" as position. SetEmpty and SetName adjust labels afterwards,
  * and the profile stored by the first overload is what the show-profile handler uses.
+ * Both overloads draw the rank through ShowRank, so a rank visual is wired up there only once.
  */
 using UnityEngine;
 
@@ -23,20 +24,27 @@
         this.profile = profile;
 
         // A rank of 0 shows "#" instead of a number.
-        position.text = this.profile.Rank == 0 ? "#" : this.profile.Rank.ToString();
-        username.text = this.profile.Name ?? string.Empty;
-        elo.text = this.profile.elo.ToString();
+        SetLabels(
+            this.profile.Rank == 0 ? "#" : this.profile.Rank.ToString(),
+            this.profile.Name ?? string.Empty,
+            this.profile.elo.ToString());
         level.text = this.profile.levels.ToString();
+        ShowRank(this.profile.score_ranked_rank.ToString());
+    }
+
+    // Shows the rank name and both rank images; any of the three widgets may be unassigned.
+    private void ShowRank(string rank)
+    {
         if (rankName != null)
         {
-            rankName.text = Localization.Localize("rank.name_" + this.profile.score_ranked_rank);
+            rankName.text = Localization.Localize("rank.name_" + rank);
         }
 
         if (rankBigSprite != null)
         {
-            // With score_ranked_rank 3 this loads "Ranks/rank_3", and the small sprite below
+            // With rank "3" this loads "Ranks/rank_3", and the small sprite below
             // becomes "rank_small_3".
-            rankBigSprite.mainTexture = ResourcesHelper.GetAtlasTexture("Ranks/rank_" + this.profile.score_ranked_rank) as Texture2D;
+            rankBigSprite.mainTexture = ResourcesHelper.GetAtlasTexture("Ranks/rank_" + rank) as Texture2D;
             // A material is created from the texture's shader with the loaded texture only when
             // none exists; later calls keep that material.
             if (rankBigSprite.material == null)
@@ -49,45 +57,30 @@
 
         if (rankSmallSprite != null)
         {
-            rankSmallSprite.spriteName = "rank_small_" + this.profile.score_ranked_rank;
+            rankSmallSprite.spriteName = "rank_small_" + rank;
         }
     }
 
     public void InitData()
     {
-        position.text = "#";
-        username.text = PlayerPrefsExt.GetString("username");
-        elo.text = PlayerPrefsExt.GetInt("elo").ToString();
+        SetLabels("#", PlayerPrefsExt.GetString("username"), PlayerPrefsExt.GetInt("elo").ToString());
         level.text = PlayerPrefsExt.GetInt("level").ToString();
-        if (rankName != null)
-        {
-            rankName.text = Localization.Localize("rank.name_" + PlayerPrefsExt.GetInt("rank").ToString());
-        }
-
-        if (rankBigSprite != null)
-        {
-            rankBigSprite.mainTexture = ResourcesHelper.GetAtlasTexture("Ranks/rank_" + PlayerPrefsExt.GetInt("rank").ToString()) as Texture2D;
-            if (rankBigSprite.material == null)
-            {
-                Material material = new Material(rankBigSprite.shader);
-                material.mainTexture = rankBigSprite.mainTexture;
-                rankBigSprite.material = material;
-            }
-        }
-
-        if (rankSmallSprite != null)
-        {
-            rankSmallSprite.spriteName = "rank_small_" + PlayerPrefsExt.GetInt("rank").ToString();
-        }
+        ShowRank(PlayerPrefsExt.GetInt("rank").ToString());
     }
 
     public void SetEmpty()
     {
         // Only position, name and elo are cleared; level and rank visuals keep their previous
         // values.
-        position.text = string.Empty;
-        username.text = string.Empty;
-        elo.text = string.Empty;
+        SetLabels(string.Empty, string.Empty, string.Empty);
+    }
+
+    // Level is left out because SetEmpty must not touch it.
+    private void SetLabels(string positionText, string usernameText, string eloText)
+    {
+        position.text = positionText;
+        username.text = usernameText;
+        elo.text = eloText;
     }
 
     public void SetName(string name)
